The mark-as-read task handles cancellation and failures poorly. When the processing run is cancelled while the server call is pending, the cancellation is reported as an unexpected task error and written to the error log, as if the server had failed. Also, every real failure goes into the error log with an empty context, so nobody can tell which task, folder or message was involved. Cancellation requested by the caller should reach the caller as a cancellation and not as an error result. Logged failures should identify the task and the email concerned.

Today the executor wraps the server call in a try block with two catches. The first catches `MessageNotFoundException` and returns an empty list. The second is a general `catch (Exception ex)`. It sets `ProcessStatus` to Error, formats `SharedGlobalStrings.UnerwarteterFehler` with the inner or outer message, and adds an `ErrorLogItem` whose second argument is `string.Empty`. The comment above `AddMessageFlagsAsync` states plainly that a cancellation raised there lands in the general catch and becomes an Error result. That is the first weakness. A caller that cancels `ct` does not want a failed task record and a log entry. It wants the operation to stop and the cancellation to reach it. Nothing failed.

The second weakness is the log entry itself. The exception is kept, but the context string is empty. The log therefore says nothing about which mark-as-read task ran, or in which folder and for which message. When several emails are processed in one run, such an entry is close to useless for anyone trying to reproduce the failure.

For cancellation, I add a catch for `OperationCanceledException` guarded by `when (ct.IsCancellationRequested)`, placed before the general catch, and rethrow it unchanged. The filter matters. A provider can raise its own `OperationCanceledException` or `TaskCanceledException` for an internal timeout while our token is untouched. That is a genuine failure of the server call and should still become an Error result with a log entry, as today. Catching every `OperationCanceledException` would hide such timeouts as cancellations. I also call `ct.ThrowIfCancellationRequested()` right before the server call, so an already cancelled run does not start a network request. It sits after the already-read check, so an email that is already flagged read still yields an empty list without a server call, as before.

I considered returning an Error result with a cancellation-specific message instead of rethrowing. That would need a new entry in `SharedGlobalStrings`, which lives elsewhere. It would also still misreport the outcome as a task failure. Rethrowing is the usual contract for a method that accepts a `CancellationToken`. The factory creates this executor through the shared `ITaskExecutor` interface, so whatever drives the executors probably already copes with cancellation from other steps. That still has to be checked, since callers now see an exception where they used to get a one-element list.

For the log context, I add a small private static helper that builds a string from the task id, `context.Email.FolderPath` and `context.Email.UniqueId`. The helper has to tolerate a null `context.Email`. In that case the flag check inside the try throws a `NullReferenceException`, which reaches the general catch. A helper that dereferenced the email again would throw from inside the catch and lose the original error. With a null email the helper names only the task. I keep the user-facing `ErrorMessage` unchanged. Its format string comes from shared resources and may have exactly one placeholder, so the added detail goes only to the log.

Two examples. Take task id 7, folder "INBOX", UniqueId 42, and a provider that throws an `IOException` during `AddMessageFlagsAsync`. Today the result is Error, its message is the formatted `UnerwarteterFehler` text with the exception message, and the log entry's context is empty. Afterwards the result and its message are identical, and the log context reads "MarkAsRead task 7, folder 'INBOX', message 42". In the second example, `ct` is cancelled while the call is in flight. Today the caller receives one Error result whose message carries the cancellation's own text, and the log gains an entry. Afterwards the `OperationCanceledException` propagates, no result is produced and nothing is logged.

The other paths stay as they are. The provider-missing and no-flags checks still return their Error results before the try. `MessageNotFoundException` still yields an empty list. A successful call still sets the Read flag locally and returns one Success result. I rewrite the comment above the server call, which would otherwise be false, and extend the header so it states the cancellation behaviour.

Tests should pin down five cases. A token cancelled before the call must throw without invoking the provider. A cancellation during the call must propagate. An `OperationCanceledException` raised with an uncancelled token must still give an Error result. An email already flagged Read with a cancelled token must still return an empty list. A logged failure must carry the task id, folder and unique id in its context.

@@ -3,7 +3,9 @@
  * returning at most one result record. The provider must exist and support flags before any server
  * call is made. An email already flagged read, or one the server reports as missing, yields an
  * empty list instead of a result. After a successful server call the local flags are updated as
- * well, so later tasks see the read state.
+ * well, so later tasks see the read state. Cancellation through the caller's token is passed on to
+ * the caller instead of being recorded as an error, and failures written to the error log name the
+ * task, folder and message involved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,11 @@
                 if ((context.Email.Flags & EmailMessageFlags.Read) == EmailMessageFlags.Read)
                     return new List<TaskData>();
 
-                // A cancellation raised here is not a MessageNotFoundException, so it lands in the
-                // general catch and becomes an Error result.
+                // Do not start a server call for a run that is already cancelled. Cancellation via
+                // ct is passed on to the caller below; other cancellations (e.g. an internal
+                // provider timeout) still land in the general catch and become an Error result.
+                ct.ThrowIfCancellationRequested();
+
                 await services.EmailProvider.AddMessageFlagsAsync(
                     context.Email.FolderPath,
                     context.Email.UniqueId,
@@ -75,17 +80,38 @@
                 // E-Mail wurde bereits verschoben/gelöscht (z.B. durch vorherige Task)
                 return new List<TaskData>();
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Abbruch durch den Aufrufer ist kein Fehler dieser Aufgabe: weiterreichen,
+                // statt ein Error-Ergebnis zu erzeugen und den ErrorLog zu füllen
+                throw;
+            }
             catch (Exception ex)
             {
                 result.ProcessStatus = TaskProcessStatus.Error;
                 // The inner exception's message is preferred when one exists, so a wrapped error
-                // reports the underlying cause, while the log receives the full outer exception.
+                // reports the underlying cause, while the log receives the full outer exception
+                // together with the task and email it belongs to.
                 result.ErrorMessage = string.Format(SharedGlobalStrings.UnerwarteterFehler, (ex.InnerException ?? ex).Message);
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, BuildErrorContext(taskMarkAsRead, context)));
             }
 
             // Reached after success or after the general catch, always with exactly one result.
             return new() { result };
         }
+
+        /// <summary>
+        /// Baut den Kontext für den ErrorLog-Eintrag, damit ein fehlgeschlagener
+        /// Server-Aufruf der betroffenen Aufgabe und E-Mail zugeordnet werden kann.
+        /// Darf selbst nicht werfen, da er aus dem catch-Block aufgerufen wird.
+        /// </summary>
+        private static string BuildErrorContext(TaskSettingsMarkAsRead task, ProcessingContext context)
+        {
+            var email = context?.Email;
+            if (email == null)
+                return $"MarkAsRead task {task.Id}";
+
+            return $"MarkAsRead task {task.Id}, folder '{email.FolderPath}', message {email.UniqueId}";
+        }
     }
 }
